The debug treefall command reports "no valid nearby tree passed safety checks" whenever anything stops it. That covers no trees found near players, a player at the per-player limit, and the tree's damage call failing. Testers cannot tell which limit or check blocked the test, so the reply should name the actual reason.

TryDebugTreefall forces a candidate refresh and then calls TryCauseTreefall. Any false result becomes one fixed sentence, but that bool hides three different causes. PickTreeCandidate may find nothing, either because the refresh found no trees or because every tree failed the validity checks. The nearest player's count in _fallsByPlayer may already be at MaxTreefallsPerPlayer. Or DamageTree may fail to apply damage. Only the first is really "no valid nearby tree". For the second, the fix is to reset runtime state or raise the cap, not to walk to another forest.

I want TryCauseTreefall to report why it stopped through an out string. The debug path can then pass that reason along. I could work the reason out again inside TryDebugTreefall, for example by checking _fallsByPlayer a second time. That would repeat the nearest-player and cap logic and could drift from the real decision, so the method that makes the decision should describe it. An empty candidate list is something TryDebugTreefall can see directly right after the refresh, so it gets its own early message. Update gives TryCauseTreefall a local out variable and ignores it. Its behaviour, the order of checks and the zone cooldown write all stay as they are.

The wording for the no-valid-tree case stays "no valid nearby tree passed safety checks.", so that reply is unchanged when candidates exist but all are rejected. The reason is null on success and never read there. The cap message prints the value after Mathf.Max(0, ...), so a negative setting shows as 0, the same way TreefallStatus shows the global cap. A test should pin down each of the three outcomes: empty candidates, player at the cap, and no valid tree.

For example, say MaxTreefallsPerPlayer is 2 and the only nearby player already has 2 falls. Today the reply is "Strong Winds: no valid nearby tree passed safety checks."; afterwards it is "Strong Winds: the nearest player already reached the per-player treefall limit of 2.". If the forced refresh finds no trees at all, the reply becomes "Strong Winds: no tree candidates found near active players." instead of the same generic sentence.

@@ -109,13 +109,14 @@
                 return;
             }
 
-            TryCauseTreefall(players, wind, false, intensity);
+            string skipReason;
+            TryCauseTreefall(players, wind, false, intensity, out skipReason);
         }
 
         /// <summary>
         /// Forces a candidate refresh and uses full intensity. It bypasses the global cap and the
         /// random roll, but the zone cooldown and per-player cap still apply, and base protection
-        /// applies unless it is ignored.
+        /// applies unless it is ignored. A failed attempt reports the check that stopped it.
         /// </summary>
         internal string TryDebugTreefall(List<Player> players, Vector3 wind, bool ignoreBaseProtection)
         {
@@ -125,9 +126,15 @@
             }
 
             RefreshTreeCandidates(players, true);
-            if (!TryCauseTreefall(players, wind, ignoreBaseProtection, 1f))
-            {
-                return "Strong Winds: no valid nearby tree passed safety checks.";
+            if (_treeCandidates.Count == 0)
+            {
+                return "Strong Winds: no tree candidates found near active players.";
+            }
+
+            string failureReason;
+            if (!TryCauseTreefall(players, wind, ignoreBaseProtection, 1f, out failureReason))
+            {
+                return "Strong Winds: " + failureReason;
             }
 
             return "Strong Winds: test treefall triggered using native tree damage.";
@@ -221,13 +228,16 @@
         /// <summary>
         /// The per-player cap is charged to the player nearest the tree. The zone cooldown, at
         /// least 10 seconds, is set before damage is applied, so a zone stays blocked even when
-        /// damage fails. The counters rise only on success.
-        /// </summary>
-        private bool TryCauseTreefall(List<Player> players, Vector3 wind, bool ignoreBaseProtection, float intensity)
-        {
+        /// damage fails. The counters rise only on success. On failure the reason text names the
+        /// step that stopped the treefall.
+        /// </summary>
+        private bool TryCauseTreefall(List<Player> players, Vector3 wind, bool ignoreBaseProtection, float intensity, out string failureReason)
+        {
+            failureReason = null;
             GameObject target = PickTreeCandidate(players, wind, ignoreBaseProtection);
             if (target == null)
             {
+                failureReason = "no valid nearby tree passed safety checks.";
                 return false;
             }
 
@@ -236,8 +246,10 @@
             long playerKey = GetPlayerKey(FindNearestPlayer(players, target.transform.position));
             int falls;
             _fallsByPlayer.TryGetValue(playerKey, out falls);
-            if (falls >= Mathf.Max(0, _config.MaxTreefallsPerPlayer.Value))
-            {
+            int maxPerPlayer = Mathf.Max(0, _config.MaxTreefallsPerPlayer.Value);
+            if (falls >= maxPerPlayer)
+            {
+                failureReason = "the nearest player already reached the per-player treefall limit of " + maxPerPlayer.ToString(CultureInfo.InvariantCulture) + ".";
                 return false;
             }
 
@@ -245,6 +257,7 @@
             _zoneCooldowns[zone] = Time.unscaledTime + Mathf.Max(10f, _config.TreefallCooldownPerZoneSeconds.Value);
             if (!DamageTree(target, wind, intensity))
             {
+                failureReason = "native tree damage on '" + target.name + "' did not apply.";
                 return false;
             }
 
